The Dot_Run overloads that take a DropNum with two or three cylinders fail silently when DropNum's numeric value matches no cylinder. With Drop set, the sequence moves the axis, reaches the drop step and then waits there forever with DotBusy held, so no other sequence can start and nothing says why. Such a sequence should leave a clear warning once, early, naming the slot and the bad value.

Both cylinder overloads follow the same three steps. Step 0 writes every Valve false and waits for all Off signals. Step 1 moves the axis to RunNum. Step 2 switches on Convert.ToInt32(DropNum) and turns on the chosen cylinder: cases 0 and 1 in the two-cylinder version, 0 to 2 in the three-cylinder version. Any other value matches no case, so no valve is driven and no finish is reached. The existing comment already admits the slot stays in step 2 with DotBusy set until EN drops or a stop or alarm aborts. On a machine that looks like a hang with no cause, and every other Dot_ sequence stays blocked behind the shared DotBusy.

A default branch in the switch is the obvious place for a message. But step 2 is re-entered on every pass of the control loop, so it would write the same warning every scan and flood the output. The step 0 to step 1 transition runs exactly once per sequence, and the lines that make it are unique to each overload. So I check there: when Drop is true and the value is outside the range the switch handles, I write one warning before the axis even moves. I keep the behaviour itself unchanged. Ending or aborting the sequence on a bad DropNum would be a separate decision, and this task only asks to make the condition visible. The file has no logger of its own, so I use System.Diagnostics.Trace.TraceWarning, fully qualified the way the file already writes IxroNix.Data.PLC.PLCRun. Where the message goes is then left to whatever trace listeners the host sets up.

Take the two-cylinder overload with a DropNum member whose value is 2 and Drop true. Today both Off signals arrive, the axis reaches RunNum, step 2 matches nothing, and the slot sits there with DotBusy true and no message. With the new lines the same run writes one warning when step 0 ends. It names the slot StepIndex, the enum type and member, the value 2 and the expected range 0..1, and then the sequence behaves exactly as before. With value 1 and Drop true, or with any value and Drop false, nothing is written. With Drop false, Convert.ToInt32 is not even called in step 0, because the check sits inside the if (Drop) block.

Edge cases: a null DropNum converts to 0 and so never reaches the GetType call in the message. An enum whose value does not fit in an int already makes Convert.ToInt32 throw in step 2. With Drop true it now throws at the end of step 0 instead, before the axis moves, which seems the safer moment. The three-cylinder overload gets the same check with the range 0..2. The single-cylinder Dot_Run has no DropNum and needs nothing.

A test should attach a trace listener and run the two-cylinder overload with Off already true, Drop true and a value of 2. It should pin down that exactly one warning appears over several passes while the slot stays busy. It should also check that values 0 and 1, or Drop false, produce no warning, and do the same for the three-cylinder overload with 3 versus 2.

@@ -597,6 +597,17 @@
                 {
                     DotStates[StepIndex][0] = false;
                     DotStates[StepIndex][1] = true;
+                    // Leaving step 0 happens once per sequence, so a DropNum that step 2 cannot
+                    // handle is reported here, before the axis moves, instead of showing up only
+                    // as a slot that never finishes while DotBusy blocks every other sequence.
+                    if (Drop)
+                    {
+                        int dropIndex = Convert.ToInt32(DropNum);
+                        if (dropIndex < 0 || dropIndex > 1)
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Dot_Run: slot {0} DropNum {1}.{2} = {3} selects no cylinder (expected 0..1); the sequence will hold in step 2 with DotBusy set.",
+                                StepIndex, DropNum.GetType().Name, DropNum, dropIndex);
+                    }
                 }
             }
             if (DotStates[StepIndex][1] && EN)
@@ -685,6 +696,16 @@
                 {
                     DotStates[StepIndex][0] = false;
                     DotStates[StepIndex][1] = true;
+                    // Same one-time check as the two-cylinder overload, with step 2 handling
+                    // values 0 to 2.
+                    if (Drop)
+                    {
+                        int dropIndex = Convert.ToInt32(DropNum);
+                        if (dropIndex < 0 || dropIndex > 2)
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Dot_Run: slot {0} DropNum {1}.{2} = {3} selects no cylinder (expected 0..2); the sequence will hold in step 2 with DotBusy set.",
+                                StepIndex, DropNum.GetType().Name, DropNum, dropIndex);
+                    }
                 }
             }
             if (DotStates[StepIndex][1] && EN)
